Explicit disposal of a BarTypeDiameterOptions proxy always deletes the native object immediately on whichever thread makes the call, while finalization can pass the object on instead. Code that finishes with a proxy on a thread where an immediate native delete is unwanted has no way to ask for the same treatment. Make this selectable per proxy, keep immediate deletion as the default, and never leak the object on explicit disposal.

ReleaseUnmanagedResources has two quite different behaviours, and its disposing argument alone picks between them. With true, the 40-byte object goes to Module1.delete at once, on the calling thread. With false, the method first checks Module1.ojr, and if that is not null it passes the pointer to Module1.kfp; only otherwise does it check Module1.ojq and perhaps delete. The hand-over is therefore available only to a proxy that nobody disposed explicitly. A careful caller who disposes early gets the immediate delete, and the only way to avoid it is to drop the proxy and wait for the garbage collector. I infer from the fallback order that kfp probably puts the object aside for deletion at a better moment; that still has to be checked where it is defined.

I want this as a boolean property on the proxy, DeferNativeDelete, false by default. A separate release method would also work, but it would not help a using block, which always ends in the ordinary disposal. Simply sending false through the existing path is worse: when ojr returns null and ojq returns false, that path clears m_pOwnedObject without deleting anything. That may be acceptable during finalization, but somebody who disposes explicitly should not lose the object silently.

So I split the decision into two questions. The first is whether the object may be passed on: yes when disposing is false or the property is set. If it may and ojr is not null, kfp receives it. Otherwise the object is deleted when disposing is true or ojq agrees. Because disposing comes first in that condition, explicit disposal never consults ojq and always ends in either a hand-over or a delete. This also leaves a single delete call where there are two today.

Take a proxy disposed explicitly while ojr is not null. At present the pointer goes to Module1.delete. With the new condition and the property left false, it still does, and ojr is not even called. With the property set to true, the pointer goes to kfp. If ojr is null instead, the same deferred proxy is deleted immediately. For disposing false, the results match the present ones: kfp when ojr is not null, delete when ojr is null and ojq is true, and only the cleared pointer when both decline.

The property has to be set before disposal; afterwards m_pOwnedObject is null, so setting it has no effect. The comment at the top says that explicit disposal deletes at once, which needs the new exception spelled out. A test should pin down explicit disposal with the property off and on, each with ojr null and not null, and should include the case where ojq returns false, since that is where a deferred object could otherwise leak. The three outcomes for disposing false deserve a check too, because their branches are rearranged.

@@ -2,8 +2,9 @@
  * Wraps a native BarTypeDiameterOptions object that this proxy owns. Both constructors obtain it
  * from Module1.ixs, one with a RebarBarTypeProxy and one without. getValidObject hands the raw
  * pointer to callers until release clears it, and throws afterwards. Explicit disposal deletes the
- * object at once. On finalization it is passed to Module1.kfp, or deleted, depending on what
- * Module1.ojr and Module1.ojq return.
+ * object at once, unless DeferNativeDelete is set: then it is passed to Module1.kfp if Module1.ojr
+ * returns non-null, and deleted otherwise. On finalization it is passed to Module1.kfp, or deleted,
+ * depending on what Module1.ojr and Module1.ojq return.
  */
 namespace Autodesk.Revit.Proxy.DB
 {
@@ -13,6 +14,14 @@
     internal class BarTypeDiameterOptionsProxy : IDisposable
     {
         protected unsafe BarTypeDiameterOptions* m_pOwnedObject;
+
+        /// <summary>
+        ///      If true, explicit disposal passes the native object to Module1.kfp where possible,
+        ///      as finalization does, instead of deleting it on the calling thread. Set it before
+        ///      disposing; it has no effect afterwards.
+        /// </summary>
+        internal bool DeferNativeDelete { get; set; }
+
         internal unsafe BarTypeDiameterOptionsProxy(Autodesk.Revit.Proxy.DB.Structure.RebarBarTypeProxy barType)
         {
             // Keeps this proxy reachable until the pointer from Module1.ixs has been stored.
@@ -41,16 +50,15 @@
             // The pointer is cleared at the end, so a second call finds null and does nothing.
             BarTypeDiameterOptions* pOwnedObject = this.m_pOwnedObject;
             if (pOwnedObject != null) {
-                if (disposing) {
-                    // On explicit disposal the 40-byte object is deleted right away on the calling
-                    // thread.
-                    global::Module1.delete(pOwnedObject, 40ul);
-                }
-                else if (global::Module1.ojr() != null) {
+                // Explicit disposal deletes on the calling thread unless the owner chose to defer.
+                bool mayPassOn = !disposing || this.DeferNativeDelete;
+                if (mayPassOn && global::Module1.ojr() != null) {
                     global::Module1.kfp(global::Module1.mdq(global::Module1.ojr()), this.m_pOwnedObject);
                 }
-                else if (global::Module1.ojq()) {
-                    global::Module1.delete(m_pOwnedObject, 40ul);
+                else if (disposing || global::Module1.ojq()) {
+                    // Explicit disposal does not ask Module1.ojq, so the 40-byte object is never
+                    // left behind on that path.
+                    global::Module1.delete(pOwnedObject, 40ul);
                 }
                 this.m_pOwnedObject = null;
             }
